Deleting a plugin throws away work on the rest of the list. If I have changed access settings on several plugins and then delete another one before saving, all those edits are silently lost, and the view model does not move the selection to a remaining plugin either. After a delete, the other plugins should keep their unsaved edits and still count as changed, while unedited rows show what the database holds now. The selection should move to the nearest remaining plugin, or to none if the list is empty. An ordinary refresh should keep discarding edits.

Delete finishes by calling Refresh, and its own comment admits the consequence: every row is replaced from the database, so unsaved edits to other plugins are discarded. The confirmation question concerns only the plugin being removed, so a user who answers it has no hint that pending changes elsewhere go too. A deletion should cost the user the deleted plugin and nothing more.

The loss is also hard to notice afterwards. Refresh clears IsChanged on each loaded row before publishing the collection, and HasChanges is just a check for any row with that flag. Once the delete is over, HasChanges answers false, so anything that relies on it to warn about unsaved work has nothing left to warn about.

Take a list with ids 3, 5 and 8, where plugin 3 is stored with EnabledForUserId 2 and the user has switched it to 7 without saving. Deleting 5 today gives a fresh row for 3 with the value 2 and IsChanged false. With the new behaviour, row 3 still holds 7, IsChanged stays true, HasChanges returns true, and row 8 is freshly read. A later Save then has the 7 to write.

The smallest answer would be to take the deleted row out of the existing collection and not reload at all. That keeps the edits, but it drops something Delete does today: after a deletion the list also shows what has changed in the database in the meantime. I prefer to keep the reload and treat only the edited plugins specially.

The public Refresh must not change its meaning. The view calls it directly, and the existing tests call it after a Save and expect the stored values. Discarding edits there is the sensible reading of a refresh. So I give Delete its own path, ReloadAfterDelete, and both paths share LoadPlugins, which reads the rows and clears the flags that the setters raise while Dapper fills them.

For the edited plugins I could copy the pending values onto the freshly loaded objects. That would depend on what the setters do, and they do have effects: a test assigns -1 to EnabledForUserId and reads back null. Carrying the existing Plugin objects over is simpler and exact, because both the values and the IsChanged flag come along untouched. The price is that an edited row whose name has been altered elsewhere shows the old name until the next Refresh, which seems acceptable for a row the user is in the middle of changing.

One plugin can probably appear more than once, since the list appears to hold one row per access record. A plain dictionary keyed on Id would throw on such a list, and pairing each edited row with the first loaded row of the same Id could show one record twice and hide another. WithUnsavedEdits therefore works per plugin: if any of its rows is edited, all the rows on screen for that Id are kept together, placed where the first loaded row of that Id stands, and the further loaded rows of that Id are skipped.

The loaded rows decide which plugins exist. That disposes of the deleted plugin even when it had pending edits itself, because its Id no longer comes back and its old row is never picked up. The same holds if someone else has removed an edited plugin in the meantime: its edit disappears with it, which is right, as there is nothing left to apply it to. With no pending edits at all, the result is simply the loaded list in its loaded order.

The selection belongs to the same concern. Delete never assigns SelectedPlugin, so as far as this class goes it keeps pointing at the plugin that has just been removed; a bound list control probably clears it when the collection is replaced. Either way the user loses their place. I collect the ids of the neighbours before the collection changes, first those below the deleted row from the top down, then those above it from the bottom up, and select the first one that still exists. Deleting 5 from 3, 5, 8 selects 8; deleting 8 selects 5; deleting the only plugin leaves null.

Using ids here instead of an index matters for two reasons. The reload may add or drop rows, so a remembered position could land somewhere unrelated, and most of the old objects are no longer in the list afterwards. If the selected object happens not to be in the collection, IndexOf gives -1, the Skip then covers the whole list and the Take is empty, so the first remaining row is chosen. The neighbours follow the order of the collection, so if the view lets the user sort the list differently, the chosen row may not be the adjacent one on screen.

Order inside ReloadAfterDelete is important. The deleted plugin is passed in as an argument, because assigning Plugins raises a notification and a bound control may reset SelectedPlugin in response. The new selection is therefore assigned only after the new collection is in place. The merge has to read the old Plugins, and it does, since it builds its complete result before the assignment happens. If the reload throws, both the old collection and the old selection stay as they are.

A test should edit one plugin, delete another, and check that the edited value and IsChanged survive, that HasChanges is true, and that SelectedPlugin is the expected neighbour. Further cases are deleting the last row, deleting the only row, deleting a plugin that is itself edited, and a plugin with two rows of which one is edited. One more should pin that Refresh still drops edits. The confirmation box has to be answered in such tests, so how that is arranged still has to be checked. The comments on the Plugins setter, on HasChanges and at the top of the class also need to describe the new reload.

@@ -3,7 +3,8 @@
  * for binding, and writes back or deletes plugins. The constructor fills Users once, and Refresh
  * then replaces Plugins with freshly loaded rows whose IsChanged flags are cleared. Edits made
  * through bindings set Plugin.IsChanged, and Save updates only those rows. Delete removes the
- * selected plugin together with its layout, event handler and access rows, then reloads. Each
+ * selected plugin together with its layout, event handler and access rows, then reloads the list
+ * while keeping unsaved edits to the other plugins, and selects the nearest remaining one. Each
  * query opens its own connection from the injected connection info.
  */
 using System;
@@ -44,7 +45,7 @@
     private set
     {
         // ObservableCollection compares by reference, so the new collection assigned on each
-        // Refresh always raises the notification.
+        // Refresh, and after each delete, always raises the notification.
         if (Equals(Plugins, value))
             return;
         Plugins_ = value; 
@@ -122,9 +123,27 @@
                     PluginId = SelectedPlugin.Id,
                 });
             }
-            // Refresh replaces every row from the database, so unsaved edits to other plugins are
-            // discarded.
-            Refresh();
+            // Unlike Refresh, this keeps the unsaved edits to the other plugins.
+            ReloadAfterDelete(SelectedPlugin);
+        }
+
+        private void ReloadAfterDelete(Plugin deleted)
+        {
+            // Nearest rows first: those below the deleted one from the top down, then those above
+            // it from the bottom up. Ids are collected because most row objects get replaced.
+            var index = Plugins.IndexOf(deleted);
+            var neighbourIds = Plugins.Skip(index + 1)
+                .Concat(Plugins.Take(index).Reverse())
+                .Select(p => p.Id)
+                .ToList();
+
+            Plugins = new ObservableCollection<Plugin>(WithUnsavedEdits(LoadPlugins()));
+
+            // Set only after Plugins, since a bound control may reset the selection when the
+            // collection is replaced. Null when no neighbour is left.
+            SelectedPlugin = neighbourIds
+                .Select(id => Plugins.FirstOrDefault(p => p.Id == id))
+                .FirstOrDefault(p => p != null);
         }
 
         private bool CanSave(object o)
@@ -164,12 +183,39 @@
 
         public void Refresh()
         {
+            // Every row is replaced, so unsaved edits are discarded.
+            Plugins = new ObservableCollection<Plugin>(LoadPlugins());
+        }
+
+        private System.Collections.Generic.List<Plugin> LoadPlugins()
+        {
             var plugins = GetPlugins().ToList();
             // Dapper fills rows through the setters, which mark every loaded plugin as changed, so
             // the flags are cleared before the list is shown.
             foreach (var plugin in plugins)
                 plugin.IsChanged = false;
-            Plugins = new ObservableCollection<Plugin>(plugins);
+            return plugins;
+        }
+
+        private System.Collections.Generic.List<Plugin> WithUnsavedEdits(
+            System.Collections.Generic.List<Plugin> loadedPlugins)
+        {
+            // A plugin can have several rows. If one of them is edited, all its current rows are
+            // kept, so that no row is shown twice or lost.
+            var editedIds = Plugins.Where(p => p.IsChanged).Select(p => p.Id).Distinct().ToList();
+            var keptRows = Plugins.Where(p => editedIds.Contains(p.Id)).ToLookup(p => p.Id);
+
+            // The loaded rows decide which plugins exist and in what order, so edits to a plugin
+            // that is gone from the database are dropped.
+            var result = new System.Collections.Generic.List<Plugin>();
+            foreach (var loaded in loadedPlugins)
+            {
+                if (!keptRows.Contains(loaded.Id))
+                    result.Add(loaded);
+                else if (result.All(p => p.Id != loaded.Id))
+                    result.AddRange(keptRows[loaded.Id]);
+            }
+            return result;
         }
 
         public void Save()
@@ -199,8 +245,8 @@
 
         public bool HasChanges()
         {
-            // True when any row has been edited since the last Refresh or Save; an empty list
-            // gives false.
+            // True when any row has been edited since the last Refresh or Save, including edits
+            // kept while another plugin was deleted; an empty list gives false.
             return Plugins.Any(p => p.IsChanged);
         }
 
